The box and whisker analysis goes wrong when one of its samples has statistics that are not real numbers, such as a deviation that cannot be calculated or an infinite limit. One such sample turns the overall average or deviation into NaN, or gives the scale an infinite bound, so good samples can no longer be compared. Such values should stay out of the overall figures and the scale, while the sample stays in the list. If no sample has a usable minimum or maximum, show a dash for it. If nothing usable remains, the scale should run from 0 to 1.

The loop over the samples gathers three things: the overall extremes in tot, the control limits in minControl and maxControl, and the sums avg and stddev for the overall means. None of it asks whether a statistic is a real number. It works as long as every sample has enough valid measurements, but a deviation is the classic value that does not exist for a sample with too few of them, and such a sample probably yields NaN there.

The sums are the most fragile part. avg += stat.Avg and stddev += stat.StdDev take whatever comes, and NaN plus anything is NaN. Suppose one sample has Avg 10 and StdDev 2, and a second has Avg 14 and StdDev NaN. Today avg becomes 24 and stddev becomes NaN, and after dividing by stats.Count, which is 2, the total shows an average of 12 and a deviation of NaN. One poor sample has wiped out the deviation of the good one.

The extremes and control limits fail differently. A comparison with NaN is false, so a NaN passes harmlessly through tot.Min > stat.Min and through the minControl test. Infinity does not. If stat.Min is negative infinity, the comparison is true, tot.Min becomes negative infinity, and no later sample can repair it. An infinite StdDev does the same to both control limits through diff, because stat.Avg - diff is then negative infinity and stat.Avg + diff is positive infinity.

I want one definition of a usable value for all these places. Math.Abs(value) < Double.MaxValue is false for NaN, for both infinities, and for Double.MaxValue and Double.MinValue themselves. That last part is deliberate, since those two are common starting values for a search over extremes, and a statistic still holding one was never filled in. I put the test in a small private helper with a comment, because the NaN behaviour of the comparison is not obvious at first sight.

Leaving the whole sample out would be simpler, but it is the wrong trade. A sample with a good average and no deviation still has something to say about the overall average, and its row belongs in the list, where the user can see that it is poor. So stats.Add(stat) stays unconditional, as do the Tot and Fai totals, and each statistic is judged on its own.

That means the means need their own divisors. Dividing by stats.Count after skipping a value would pull the result down: in the example the deviation would come out as 1 instead of 2. With nrOfAvg and nrOfStdDev counted separately, the same two samples give an average of 24 / 2 = 12 and a deviation of 2 / 1 = 2. When every value is usable, both counters equal the number of samples, so ordinary results are the same as today.

If no sample has a usable average, there is no mean to show. I set tot.Avg to NaN in that case, and treat tot.StdDev likewise. Leaving the property at its starting value, probably zero, would look like a measured result. A NaN total is already what NaN inputs produce today, so whatever draws that row meets nothing new. How the row template handles such values still has to be checked, but it is a separate matter from the shared scale.

For the extremes I keep the comparison against tot's own starting value, because the comment there says that the shown minimum depends on it, and changing that would alter results for perfectly good data. I only add hasMin and hasMax, which record that some sample supplied a real value. The text boxes then print the F2 number as before, or a dash when nothing was found. A collection whose only minimum is negative infinity prints infinity today and prints a dash afterwards.

The range handed to OptimizeDisplayRange can still be poor after this, because there may be no usable input at all, and the method starts with max <= min, which is false as soon as either bound is NaN. The widening behind that test uses a tenth of Math.Abs(max), or 1.0 for zero, and suits a range of zero width only. For crossed bounds of 5 and 3 the pad is 0.3, too small to bring them back into order.

So I sort out the bounds before the widening. If neither is usable, the range becomes 0 to 1, a neutral scale that the header can draw. If only one is usable, the other takes the same value and the existing widening does the rest: with min 12 and an infinite max, both become 12, the test max <= min holds and the pad is 1.2. Two usable bounds that cross are swapped, which can happen when the minimum comes from one sample and the maximum from another. Bounds that are already in order reach the old test untouched.

The public constructor keeps its signature and its behaviour for good data. Both the display helper and the main window create this control with a collection and a title, and the main window builds two of them from the same samples, so neither has to change. What users notice is limited to collections with unusable statistics: the overall means, the scale, and the dash in the minimum and maximum fields.

A test should pin down the mixed case first, with averages 10 and 14 and deviations 2 and NaN, expecting 12 and 2 in the total and both samples still in the list. A second should give one sample an infinite minimum beside a normal one and expect a finite scale. A third should hold only unusable values and expect two dashes and a scale of 0 to 1. Finally, a collection of ordinary samples should give exactly the figures it gives today.

@@ -42,6 +42,11 @@
                 // below that starting value, so the shown minimum depends on it.
                 SampleWithStatistics2 tot = new SampleWithStatistics2();
                 double avg = 0, stddev = 0;
+                // A sample can lack a usable average or deviation, so both are counted separately
+                // to divide by the right number.
+                int nrOfAvg = 0, nrOfStdDev = 0;
+                // Set as soon as one sample supplies a usable minimum or maximum.
+                bool hasMin = false, hasMax = false;
                 string unit = null;
 
                 List<SampleWithStatistics2> stats = new List<SampleWithStatistics2>();
@@ -54,28 +59,48 @@
                         unit = sample.Unit;
 
                     // Calculate absolute maximums for all data
-                    if (tot.Min > stat.Min)
-                        tot.Min = stat.Min;
-
-                    if (tot.Max < stat.Max)
-                        tot.Max = stat.Max;
+                    if (IsUsable(stat.Min))
+                    {
+                        hasMin = true;
+                        if (tot.Min > stat.Min)
+                            tot.Min = stat.Min;
+                    }
+
+                    if (IsUsable(stat.Max))
+                    {
+                        hasMax = true;
+                        if (tot.Max < stat.Max)
+                            tot.Max = stat.Max;
+                    }
 
                     // Calculate blocked missfit
                     double diff = GeneralStatistics.DefaultControlLimitFactor * stat.StdDev;
                     
-                    if (minControl > (stat.Avg - diff))
-                        minControl = (stat.Avg - diff);
-
-                    if (maxControl < (stat.Avg + diff))
-                        maxControl = (stat.Avg + diff);
+                    // An infinite deviation gives infinite control limits, these cannot be scaled.
+                    double lowerLimit = stat.Avg - diff;
+                    double upperLimit = stat.Avg + diff;
+
+                    if (IsUsable(lowerLimit) && minControl > lowerLimit)
+                        minControl = lowerLimit;
+
+                    if (IsUsable(upperLimit) && maxControl < upperLimit)
+                        maxControl = upperLimit;
 
                     stats.Add(stat);
     
                     // Total all results
                     tot.Tot += stat.Tot;
                     tot.Fai += stat.Fai;
-                    avg += stat.Avg;
-                    stddev += stat.StdDev;                    
+                    if (IsUsable(stat.Avg))
+                    {
+                        avg += stat.Avg;
+                        nrOfAvg++;
+                    }
+                    if (IsUsable(stat.StdDev))
+                    {
+                        stddev += stat.StdDev;
+                        nrOfStdDev++;
+                    }
 
                     // Add result code counters.
                     for (int i = 0; i < stat.ResultCodeCounters.Length; i++)
@@ -84,10 +109,11 @@
                 // Store total of all averages and stddev
                 if (stats.Count > 0)
                 {
-                    // The overall Avg and StdDev are unweighted means over the samples, not pooled
-                    // over all measurements.
-                    tot.Avg = avg / stats.Count;
-                    tot.StdDev = stddev / stats.Count;
+                    // The overall Avg and StdDev are unweighted means over the samples with a usable
+                    // value, not pooled over all measurements. Without such a sample there is no
+                    // mean, and a zero would look like a real result.
+                    tot.Avg = nrOfAvg > 0 ? avg / nrOfAvg : Double.NaN;
+                    tot.StdDev = nrOfStdDev > 0 ? stddev / nrOfStdDev : Double.NaN;
                 }
 
                 // Add total to all results...
@@ -107,14 +133,46 @@
 
                 statViewerHeader.SetScale(min, max, nrOfLines, unit, nrOfPrecision);
                 listBoxSamples.DataContext = stats;
-                tbMinimum.Text = tot.Min.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-                tbMaximum.Text = tot.Max.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                tbMinimum.Text = hasMin
+                    ? tot.Min.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
+                    : "-";
+                tbMaximum.Text = hasMax
+                    ? tot.Max.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
+                    : "-";
                 tbNrOfError.Text = tot.Fai.ToString();
             }
         }
         
+        /// <summary>
+        /// False for NaN, for both infinities, and for Double.MaxValue and Double.MinValue, which
+        /// only serve as starting values when searching a minimum or maximum.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            // Any comparison with NaN is false.
+            return Math.Abs(value) < Double.MaxValue;
+        }
+
         private static void OptimizeDisplayRange(ref double min, ref double max, out int nrOflines, out int precision)
         {
+            if (!IsUsable(min) && !IsUsable(max))
+            {
+                // Nothing to scale, use a neutral range.
+                min = 0.0;
+                max = 1.0;
+            }
+            else if (!IsUsable(min))
+                min = max;  // only one bound known, widened below
+            else if (!IsUsable(max))
+                max = min;
+            else if (max < min)
+            {
+                // The bounds can come from different samples and cross each other.
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+
             if (max <= min)
             {
                 // Widen a zero range around the value so the scale keeps a usable span.
